Dragging a marker stroke into the top-left corner of the screen closes the marker at once, with the button still down. The drawing vanishes mid-stroke and the release can land on the window underneath. The corner should end the marker only once no mouse button is held.

The move handler treats any arrival at (0,0) as a request to quit: it compares Cursor.Position with Point.Empty and closes, without asking whether a button is down. Drawing is done with the left button and erasing with the right, so a stroke that touches the corner is indistinguishable from the deliberate exit gesture. The release handler already states the rule that is broken here: it waits until Control.MouseButtons is None so that a released button does not reach the form below. The corner exit bypasses that rule.

I want the corner check to apply on movement only when no button is held, and the release handler to finish the job when the last button comes up at the corner. Guarding the move alone would stop the premature close, but a user who lets go at (0,0) and keeps the mouse still would then sit in the corner with nothing happening. Dropping the corner exit, or shifting it to another spot, would take away a documented way out. I test Control.MouseButtons rather than one particular button, so an erase stroke or a two-button press gets the same treatment as a left stroke.

Take a left drag from (5,5) to (0,0). Today the move to (0,0) closes the form while Left is down. With the new condition that move goes on to the rest of the handler, which probably draws the segment as usual; if the drag continues to (8,0) and ends there, the marker stays open. If the button is released at (0,0) instead, the form closes on that release. Moving to (0,0) with no button still closes immediately.

The two-button exit keeps its behaviour away from the corner: 同時押し is set, the first release leaves one button down and returns, the second closes. At the corner it now also waits for both releases. The class comment should mention the held-button case. A check by hand should cover passing through the corner mid-stroke, releasing on it with either button, and reaching it with none.

@@ -16,6 +16,7 @@
     // チェック用マーカー
     // 画面全体の写しの上に描く。描画はマウス左ボタン、消去はマウス右ボタン。
     // 終了は Esc キー、画面左上(0,0)へのマウス移動、またはマウス左ボタン＋右ボタンの同時押し。
+    // ボタンを押したまま(0,0)へ来た時は、そこでボタンを離した時に終了する。
     //===========================================================================================================
     public partial class fm040_マーカー : Form
     {
@@ -94,8 +95,13 @@
 
         private void fm040_マーカー_MouseUp(object sender, MouseEventArgs e)
         {
-            // 離したボタンが下のフォームに届かないよう、両方離してから閉じる
-            if (同時押し && Control.MouseButtons == MouseButtons.None)
+            // 離したボタンが下のフォームに届かないよう、全部のボタンを離してから閉じる
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // 同時押しの後、または押したまま画面左上(0,0)へ来て離した時に終了
+            if (同時押し || Cursor.Position == Point.Empty)
             {
                 Close();
             }
@@ -104,7 +110,8 @@
         private void fm040_マーカー_MouseMove(object sender, MouseEventArgs e)
         {
             // 画面左上(0,0)へのマウス移動で終了
-            if (Cursor.Position == Point.Empty)
+            // ボタンを押している間は線の途中なので閉じない（離した時に MouseUp で判定する）
+            if (Cursor.Position == Point.Empty && Control.MouseButtons == MouseButtons.None)
             {
                 Close();
                 return;
